Background work handed to the bounded queue can be left waiting even though nothing stops it from running. If an item is queued just as the running items finish, it can stay in the queue until some unrelated work is queued later. A near miss of the same kind leaves fewer than three items running while others wait. Queued work should always start as soon as a slot is free. The limit of three items at a time, the priority order and the way callers queue work should stay as they are.

The queue keeps its state in two places under two regimes. The waiting items live in Queue, which is guarded by a lock, while the number of slots in use lives in Working, which is changed through Interlocked without that lock. Dequeue has to decide on both together: is there a free slot, and is there an item to put in it? Each half is thread-safe alone, but the decision as a whole is not.

The weak point is how a slot is reserved. Dequeue increments Working first and asks questions afterwards, and if the new count is not below MaxConcurrency, or the queue turns out to be empty, it decrements again. Between those two steps Working counts a slot that nobody is using. Any other thread that looks in that window believes the queue is busier than it is and backs out if its own increment brings the count to MaxConcurrency, and nothing makes it look again.

The worst case is easy to construct. Say A, B and C are running, Working is 3 and nothing is queued. All three finish at about the same time: each decrements, calls Dequeue, increments again, finds the queue empty and is about to give its reservation back. Working is 3 once more. Now D is inserted, and its own Dequeue raises Working to 4, which fails the test against 4, so it backs out. Then A, B and C decrement and Working falls to 0. D sits in the queue with no work running, and only another queued item will ever call Dequeue again.

A milder form needs only one finishing item. With three running and P already waiting, a thread queues Q and raises Working to 4. Before it backs out, A finishes, takes the count to 3 and then back to 4, and fails the same test. Both threads decrement, leaving Working at 2 with P and Q waiting. Since every completion starts only one successor, the queue keeps running two at a time until something else is queued.

The cure is to make the count and the list one piece of state. Working becomes a plain integer that is only touched while the lock on Queue is held, and Dequeue raises it only once it has both a free slot and an item. There is then no provisional reservation for another thread to misread, and nothing to undo, so both back-out branches disappear.

Correct reads alone would be enough to avoid the stranded item, but I also want each event to be a single step. The constructor inserts the item and calls Dequeue under one hold of the lock, and a finishing item releases its slot and calls Dequeue under one hold as well. That gives a rule I can state beside the field: whenever the lock is free, either the list is empty or every slot is in use. Queuing one item or freeing one slot can disturb that rule by at most one item, so one Dequeue call per event restores it and no loop is needed.

Running the first example through the new code shows the difference. If A, B and C release first, Working goes 2, 1, 0 and each finds an empty list. D is then inserted, 0 is below 3, and D is handed to the pool with Working at 1. If D gets the lock first, it sees 3 and waits, and A's release takes the count to 2 and immediately picks D, bringing it back to 3. In the second example Q simply waits, and A's completion starts whichever of P and Q stands first. No ordering of the lock leaves an item beside a free slot.

I considered keeping the interlocked counter and looking again after each back-out. That can be made to work, but it needs a retry loop whose correctness depends on the exact order of decrement and recheck, which is the kind of reasoning that went wrong here. A semaphore is no better, because either pool threads block on it or the same take-and-check question returns. The list already needs a lock on every path that matters, so extending it to one integer costs almost nothing.

MaxConcurrency needs care because its value is misleading today. It is 4, but the test is strict and applied after the increment, so the fourth reservation always fails and three items run together. The new test compares the count before it is raised, and keeping 4 there would quietly allow a fourth item. I set it to 3 so that the name and the number finally agree and the effective limit does not move. Nothing assigns to it here, so it can be a constant.

Handing the item to the thread pool now happens while the lock is held. That is acceptable because QueueUserWorkItem only queues the callback and does not wait for it. The delegate itself runs later on a pool thread without the lock, so long work does not hold up other threads that want to queue something, and work that queues more work does not deadlock. A very quick item may wait briefly for the lock when it finishes, which is harmless.

Dequeue still takes the lock itself although both callers already hold it. Monitor locks are reentrant, so this costs little, and it keeps the method safe if someone later calls it from elsewhere. The call made by a finishing item comes from inside the pool callback rather than from the Dequeue that scheduled it, so a long queue does not build up a deep stack either. The release stays in the finally block, so work that throws still gives its slot back and starts the next item.

For callers nothing changes in form. Experience creates a QueuedWork from a worker method and a priority and does not keep the object, and the constructor keeps that signature. The first item in the list is still the one taken, so the ordering set at insertion still decides who runs next. The only visible difference is that work which could have been stranded or delayed now starts.

A test should pin down the limit first: queue four delegates that block on an event and check that exactly three begin, then release one and check that the fourth begins. With all slots held, queuing priorities 3, 1 and 2 and releasing a single blocker should run them as 1, 2, 3. A throwing delegate should still let the next one start. For the race itself, a stress loop that queues short items from several threads, stops, and checks that every item has run is the most useful guard, though it can only make the old fault likely to appear, not certain.

@@ -1,8 +1,9 @@
 /*
  * Holds the item types behind Experience's idle queue and its bounded thread-pool queue.
  * ExecuteOnIdleItem pairs a delegate with its priority for the idle list. QueuedWork keeps one
- * static list sorted by ascending priority number and hands items to the thread pool, and each
- * finished item starts the next one.
+ * static list sorted by ascending priority number and a count of the slots in use, both guarded by
+ * one lock, and hands items to the thread pool while a slot is free. Each finished item gives its
+ * slot back and starts the next one.
  */
 namespace Dalrania.MediaCenter.UI
 {
@@ -27,14 +28,22 @@
 
     private class QueuedWork
     {
+      /// <summary>
+      /// The items that have no slot yet, sorted by priority. The list is also the lock for
+      /// Working. Whenever that lock is free, either the list is empty or every slot is in use,
+      /// so no item is left waiting beside a free slot.
+      /// </summary>
       private static readonly List<QueuedWork> Queue = new List<QueuedWork>();
+      /// <summary>
+      /// The number of slots in use. Read and write it only while holding the lock on Queue. A
+      /// slot is taken together with the item that fills it, so the count never includes a
+      /// reservation that may still be given up.
+      /// </summary>
       private static Int32 Working = 0;
       /// <summary>
-      /// Each Dequeue reserves a slot by incrementing Working and gives it back if the new count
-      /// reaches MaxConcurrency. With 4, the fourth concurrent reservation backs out, so at most
-      /// three items run together.
+      /// The number of slots, which is the number of items that may run together.
       /// </summary>
-      private static Int32 MaxConcurrency = 4;
+      private const Int32 MaxConcurrency = 3;
 
       public readonly EmptyDelegate Method;
       public readonly Int32 Priority;
@@ -44,7 +53,8 @@
         Method = method;
         this.Priority = priority;
 
-        // Queue the work.
+        // Queue the work and try to start it under one lock, so that no finishing item can look at
+        // the queue between the two steps.
         lock (Queue)
         {
           Boolean inserted = false;
@@ -65,26 +75,26 @@
           {
             Queue.Insert(0, this);
           }
+
+          // Dequeue for execution.
+          Dequeue();
         }
-        // Dequeue for execution.
-        Dequeue();
       }
 
+      /// <summary>
+      /// Hands the first queued item to the thread pool if a slot is free. Call it once after
+      /// queuing an item or releasing a slot, within the same lock on Queue. The lock is reentrant,
+      /// so taking it again here is harmless. The work itself runs outside the lock.
+      /// </summary>
       private static void Dequeue()
       {
-        if (Interlocked.Increment(ref Working) < MaxConcurrency)
+        lock (Queue)
         {
-          QueuedWork item = null;
-          lock (Queue)
+          if (Working < MaxConcurrency && Queue.Count > 0)
           {
-            if (Queue.Count > 0)
-            {
-              item = Queue[0];
-              Queue.RemoveAt(0);
-            }
-          }
-          if (item != null)
-          {
+            QueuedWork item = Queue[0];
+            Queue.RemoveAt(0);
+            ++Working;
             ThreadPool.QueueUserWorkItem((args) =>
             {
               try
@@ -97,22 +107,18 @@
               }
               finally
               {
-                // The slot is released before Dequeue is called, so the finished item's slot
-                // passes to the next queued item. An exception from the work is logged and does
-                // not break this chain.
-                Interlocked.Decrement(ref Working);
-                Dequeue();
+                // The slot is released and offered to the next queued item under one lock, so an
+                // item queued meanwhile sees either the slot in use or the slot free, and is
+                // started in both cases. An exception from the work is logged and does not break
+                // this chain.
+                lock (Queue)
+                {
+                  --Working;
+                  Dequeue();
+                }
               }
             });
           }
-          else
-          {
-            Interlocked.Decrement(ref Working);
-          }
-        }
-        else
-        {
-          Interlocked.Decrement(ref Working);
         }
       }
     }
